The add-host request tests only check the printed form for the three-argument constructor, which carries an address and deployment arguments. The one- and two-argument forms are checked for their management address but never for how they print. Every constructor form should be pinned to print only the hardware URI, with no address or arguments, and to keep the address it was given.

The current test builds an `AddHostRequest` from `HardwareUri`, the address 10.0.0.5 and a list of deployment parameters. It asserts that `ToString` gives "serverHardwareUri=" followed by the URI. It then builds the two-argument and one-argument forms inline, but only reads `mgmtIp` from them: `mgmtIp.ip` is "10.0.0.5" for the first and `mgmtIp` is null for the second. Neither of those requests is ever printed. The comment says the printed form must leave out the address and the arguments, yet that promise is only held for one of the three constructors. A change to how the shorter forms format themselves would go unnoticed. For example, a form without arguments could start appending its address.

I want a theory that runs the printed-form and address checks over several inputs, rather than more hand-written lines in the existing fact. `InlineData` cannot carry a `Uri` or an `IPAddress`, so the data is a plain string, with null standing for "no address". A small static helper next to `NewManager` and `NewHost` turns that string into a request. It uses the one-argument form for null and the two-argument form with `IPAddress.Parse` otherwise. This keeps the constructor choice in one place, matches how the file already builds shared fixtures, and leaves the existing fact untouched. That fact remains the only one that exercises the deployment arguments and the `Assert.Same` on the list.

The cases are null, "10.0.0.5" and "192.168.1.20". With null, the request comes from `new AddHostRequest(HardwareUri)`. The theory expects "serverHardwareUri=https://appliance.test/rest/server-hardware/1" and a null `mgmtIp`. Today only the null `mgmtIp` is checked for this form. With "10.0.0.5", the expected print is the same string, and `mgmtIp.ip` is expected to be "10.0.0.5". The second address differs from the one used everywhere else. It guards against a request that prints or stores a fixed value and only passes because every test uses 10.0.0.5.

The null branch asserts `mgmtIp` is null rather than reading `.ip`. This mirrors the existing expectation that a request without an address holds no empty value. Reading `.ip` there would throw instead of failing clearly. No product code changes. The helper and the theory only call the constructors, `mgmtIp`, `ip` and `ToString`, which the file already uses in the same way. `Xunit` already supplies `Theory` and `InlineData`, so no new import is needed.

What the theory pins down is that the printed form depends on the hardware URI alone, whichever of the one- and two-argument constructors built the request. It also pins down that the address handed in, when there is one, comes back unchanged through `mgmtIp.ip`. The helper's summary comment explains why it chooses the constructor by whether an address is present. A short comment in the theory ties its printed-form assertion back to the existing expectation, so the two tests read as one rule.

@@ -39,6 +39,17 @@
                 ipSettings, new DateTime(2020, 1, 1), new DateTime(2020, 1, 2), "etag-1", new Uri("https://appliance.test/rest/hypervisor-hosts/1"));
         }
 
+        /// <summary>
+        /// Builds an add-host request with the one-argument form when no address is given and the
+        /// two-argument form otherwise, so a theory can cover both with plain string data.
+        /// </summary>
+        static AddHostRequest NewRequest(string address)
+        {
+            return address == null
+                ? new AddHostRequest(HardwareUri)
+                : new AddHostRequest(HardwareUri, IPAddress.Parse(address));
+        }
+
         [Fact]
         public void AddHostRequestKeepsHardwareUriAddressAndArguments()
         {
@@ -54,6 +65,25 @@
             Assert.Equal("10.0.0.5", new AddHostRequest(HardwareUri, IPAddress.Parse("10.0.0.5")).mgmtIp.ip);
             // Without an address, mgmtIp stays null rather than holding an empty value.
             Assert.Null(new AddHostRequest(HardwareUri).mgmtIp);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("10.0.0.5")]
+        [InlineData("192.168.1.20")]
+        public void AddHostRequestShowsOnlyHardwareUriWhateverTheAddress(string address)
+        {
+            var request = NewRequest(address);
+            // As with the three-argument form, the printed form never includes the address.
+            Assert.Equal("serverHardwareUri=" + HardwareUri, request.ToString());
+            if (address == null)
+            {
+                Assert.Null(request.mgmtIp);
+            }
+            else
+            {
+                Assert.Equal(address, request.mgmtIp.ip);
+            }
         }
 
         [Fact]
